The signal checker on the player car only writes log messages, so no other script can tell which light was seen ahead or whether the car ran a red signal. Game-over handling, the HUD or an AI driver would have to parse the console. Make the detected light and the red-light violation readable from the component, with the existing log messages kept exactly as they are.

Today `Update` casts two forward rays. The longer one, of length `distance`, picks the light from the parent of a "sigstop" collider: child 0 active means "ruk jao", child 1 active means "ready to go", and anything else means "gooooooooo". The shorter one, of length `distance1`, logs "gameover" when child 0 is active. Each result goes only to `Debug.Log`, and the header comment says so plainly. The decision has already been made at that point, but it is thrown away. On the car set up with `distance = 15` and `distance1 = 5`, nothing outside the component can react to a red light. That is the gap I want to close.

I plan to add a small nested enum, `SignalLight`, with the values None, Stop, Ready and Go, one value for each of the three existing branches plus "nothing ahead". It is exposed as `currentSignal`, a property with a private setter. I also add a latched `ranRedSignal` bool that the short ray sets in its "gameover" branch. I considered making the tag or the child indices configurable, but they don't address the need. I also considered firing an event, but a caller then has to subscribe before the first frame. A readable state is simpler, and polling suits `Update`-driven consumers. The lowercase property names follow the public `distance` and `distance1` fields.

The new state is assigned inside the same branches that log. That keeps the branch order, so when child 0 and child 1 are both active the result is still Stop, matching "ruk jao". Because the long ray's assignment sits behind the `detectSignal` latch, `currentSignal` is the light seen when the signal was first detected on this approach, just like the log. It is not a live reading of the light. It goes back to None in the same `else` where the long ray misses and `detectSignal` is cleared. If the long ray hits some other collider, neither the latch nor `currentSignal` changes, which is also what happens today. `ranRedSignal` is never cleared by this component. A red-light crossing is meant to stick until the game handles it, and resetting it on the short ray's miss would let a frame's gap hide the violation. The header comment's "only writes log messages" becomes false, so I rewrite that sentence.

Here is an example with child 0 active. At 10 units from the signal, only the long ray hits. Today the log shows "stop now" and "ruk jao". Afterwards the logs are the same and `currentSignal` is Stop while `ranRedSignal` stays false. At 4 units the short ray also hits and logs "gameover", and now `ranRedSignal` becomes true. With child 1 active instead, at 4 units the log says "gameover not" and `currentSignal` is Ready, with `ranRedSignal` still false.

A test should place a signal parent with chosen child states in front of the car and step frames. It should check Stop, Ready and Go for each child combination, including both active giving Stop. It should check that `currentSignal` returns to None once the long ray misses, and that `ranRedSignal` flips only for child 0 within `distance1` and then stays set. The existing log texts must not change.

@@ -2,7 +2,8 @@
  * Casts two forward rays each frame, of lengths distance and distance1. When either ray hits a
  * sigstop-tagged collider, it logs which light of the signal is on, judged by which of the
  * parent's first two children is active. Each ray has its own latch flag, so a signal is reported
- * once per approach. The code only writes log messages.
+ * once per approach. Besides the log messages, it exposes the light seen by the long ray and
+ * whether the short ray reached a signal showing stop, so other scripts can react to them.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     private bool detectSignal;
 
     private bool detectSignal1;
+
+    public enum SignalLight { None, Stop, Ready, Go }
+
+    // Light seen when the distance ray first latched on a signal; None once that ray misses.
+    public SignalLight currentSignal { get; private set; }
+
+    // Set when the distance1 ray reaches a signal whose child 0 is active; never cleared here.
+    public bool ranRedSignal { get; private set; }
 
     // Use this for initialization
 
@@ -57,6 +66,8 @@
 
                     Debug.Log("ruk jao");
 
+                    currentSignal = SignalLight.Stop;
+
                 }
 
                 else if (hit.collider.gameObject.transform.parent.transform.GetChild(1).gameObject.activeSelf)
@@ -65,6 +76,8 @@
 
                     Debug.Log("ready to go");
 
+                    currentSignal = SignalLight.Ready;
+
                 }
 
                 else
@@ -72,6 +85,8 @@
                 {
 
                     Debug.Log("gooooooooo");
+
+                    currentSignal = SignalLight.Go;
 
                 }
 
@@ -86,6 +101,8 @@
             Debug.Log("chalta reh");
 
             detectSignal = false;
+
+            currentSignal = SignalLight.None;
 
         }
 
@@ -104,6 +121,8 @@
                 {
 
                     Debug.Log("gameover");
+
+                    ranRedSignal = true;
 
                 }
 
